The scene loader converts a float colour into a byte-scaled colour in two places, once for light chunks and once for the optional ambient colour in the end chunk. The two copies should become one, so the conversion rule lives in one place and cannot drift.

In `LoadChunks`, the light case reads three floats. It scales each by 255.0f, casts it to byte and keeps the results in `r`, `g` and `b`. After reading the two range floats it builds `light._ambient` with `Color.FromArgb(r,g,b)`. The end-of-file case does the same work a second time. It scales the already read `bright` float as red, reads green and blue the same way, and builds `this._ambient`. Both copies rely on the same rule, explained only by a comment above the light case: 0.5 becomes 127. If one copy changed its scaling or rounding and the other did not, lights and scene ambient would quietly disagree.

I want one small static helper that takes three float parts and returns the `Color`, using the same `(byte)(x * 255.0f)` expression for each part. The cast stays exactly as it is: truncation, and the same wrap for values outside 0..1. I could instead give the helper the `Importer` and have it do the reads. But the end chunk has already read its red part before the `eof()` check, so a float-based helper suits both callers without a special case. The comment about scaling moves onto the helper, where it describes the code. The end-chunk comment about the optional colour stays, since it is still true.

Read order is the main thing to keep. The file stores the light colour before the two range floats. C# evaluates arguments left to right, so `ColorFromFloats(imp.read_float(), imp.read_float(), imp.read_float())` still takes red, green and blue in stream order. The two range reads follow it, so the stream is consumed exactly as before. Only the point where `_ambient` is assigned moves earlier within the light case, and nothing reads it in between. In the end chunk, `bright` still feeds red, and the two further reads still happen only when `eof()` is false.

Take a light colour of 0.5, 1.0, 0.0. Today it gives bytes 127, 255, 0. With the helper it gives the same 127, 255, 0, and the range floats that follow are read unchanged. An end chunk holding only 0.3 still leaves `_ambient` untouched and returns 2. A test should load a scene with one light and an ambient colour and compare both colours and ranges with today's values.

@@ -61,6 +61,14 @@
 		}
 
 		/// <summary>
+		/// Colour parts are stored as floats and scaled to bytes, so 0.5 becomes 127.
+		/// </summary>
+		private static Color ColorFromFloats(float r, float g, float b)
+		{
+			return Color.FromArgb((byte)(r * 255.0f), (byte)(g * 255.0f), (byte)(b * 255.0f));
+		}
+
+		/// <summary>
 		/// Returns 1 to keep reading, 2 when the end chunk was read and 0 for an unknown id. Every
 		/// chunk starts with its id and a name; tag and spline chunks carry nothing more that is
 		/// read here.
@@ -92,13 +100,9 @@
 				{
 					D3DLight light		 = new D3DLight();
 					light._matrix		 = imp.read_matrix();
-					// Colour parts are read as floats and scaled to bytes, so 0.5 becomes 127.
-					int r = (byte)(imp.read_float() * 255.0f);
-					int g = (byte)(imp.read_float() * 255.0f);
-					int b = (byte)(imp.read_float() * 255.0f);
+					light._ambient		 = ColorFromFloats(imp.read_float(), imp.read_float(), imp.read_float());
 					light._range_begin	 = imp.read_float();
 					light._range_end	 =	imp.read_float();
-					light._ambient = Color.FromArgb(r,g,b);
 					_lights.Add(light);
 					break;
 				}
@@ -111,11 +115,7 @@
 					// when more data follows.
 					if (imp.eof()==false)
 					{
-						int r = (byte)(bright * 255.0f);
-						int g = (byte)(imp.read_float() * 255.0f);
-						int b = (byte)(imp.read_float() * 255.0f);
-					
-						this._ambient = Color.FromArgb(r,g,b);
+						this._ambient = ColorFromFloats(bright, imp.read_float(), imp.read_float());
 					}
 					return 2;
 				}
